Only the looping end-screen tests start from a clean slate. Most methods build their scene without clearing PlayerPrefs first. xunit gives no order between the methods, so prefs left by one test, such as championshipnumber, Penalty or a points key, can change what the next one sees. The first end-screen check even assumes "no prefs".

Every test should start from cleared prefs. Coverage of the championship rules also needs widening:
- every ordering of the three cars in the standing
- who actually wins the final race of championship 3
- a race left properly, with no penalty
- which points key a penalty must leave alone
- that a kept best score is not overwritten

The class drives the end, pause, penalty and stats scripts through text commands and then reads back PlayerPrefs. The header comment says the looping cases start each run with the clear command, so that one case's prefs do not carry into the next. That protection stops at the loop boundary. The first Run of the end-screen test is `Table + "frames 1"`, and its comment says "With no prefs". The ScoreManager, pause, penalty and stats tests also start straight with `pref` or `object` lines.

Prefs clearly survive between runs inside one method: the end-screen test sets points in one Run and reads Champ3 after a later one. So they survive between methods as well. xunit does not order the methods of a class, so the first end-screen check can run after the penalty loop has left championshipnumber at 0 or after the NextRace loop has left it at 8 with a race number set. Whether "Race Over" and the inactive nextrace object then appear depends on which test ran before.

The fix for that half is mechanical. Every Run that builds a scene begins with clear, written in the same style the file already uses: `"clear\n" + ...` for concatenated strings and a leading `clear` line inside the verbatim strings. The header comment is rewritten to state the rule for every test and not only the loops. I keep the literal command and do not introduce a shared prefix constant, because the looping cases already spell it out and a constant would only move the word.

Clearing also sharpens one existing check without any new assertion. The pause test reads Penalty back as 1 after one frame of PauseMenu, but nothing in that test sets Penalty. If a previous test had left it at 1, the check would pass without PauseMenu doing anything. After clear, a 1 can only come from PauseMenu, and I say so in that comment.

The other half is coverage of the championship rules these scripts exist for. The ScoreManager test covers one ordering, ai1 over the player over ai2. A new loop takes all six orders of three distinct scores, 10, 20 and 30, over championship 5. For each order it checks the ChampionshipPosition keys of all three cars and ChampPos5. For example, player 10, ai1 30, ai2 20 must give positions 3, 1 and 2 and ChampPos5 of 3. Today only the playerloon and ai2 position keys are checked, and only in one arrangement. A ranking that leaned on scene order rather than points could pass that.

I keep the scores distinct on purpose. Nothing in the file says how ties are broken, and a test should not pin down a rule the code may not have. The loop calls SavePlayerPoints after the frame, exactly as the existing test does before reading the position keys. That keeps both tests asserting the same path.

The final-race test for championship 3 covers "the player is second" and then, by raising the points afterwards, "the player is first". A new loop sets the points before the scene is built and covers four cases:
- 130, 90 and 120: the player leads, ChampPos3 is 1 and Champ3 is 1.
- 100, 90 and 120: ai2 leads, position 2, Champ3 stays 0.
- 100, 120 and 90: ai1 leads, position 2, Champ3 stays 0.
- 40, 60 and 50: the player is last, position 3, Champ3 stays 0.

Each case also checks that nextrace is active, that the message is "Skegness Championship Completed", and that ChampionshipPoints3temp holds the player's points. The existing test shows Champ3 following the points one frame later, so this loop runs two frames and does not rely on which script updates first in the first frame.

I leave Champquit3 out of that loop. The existing test only shows it as 1 together with a Champ3 of 0, and I do not want to assert what a winning run does to it.

The NextRace table has no championship 3 row, although the end-screen test already shows that race 10 of championship 3 requests NZvsLoonsMainMenu. I add that row. The loop's Penalty check then also confirms that returning to the menu from championship 3 clears Penalty, because the loop expects 0 whenever the scene is NZvsLoonsMainMenu.

The penalty-key loop sets only the key it expects to change. For championship 1 it writes only the HumanCar key, so a deduction that also landed on the playerloon key would go unseen. The same goes for championship 4 and the HumanCar key. The loop now sets both keys to 20 in every case. It expects 4 on the charged key and 20 on the other, and 20 on both for championships 7 and 0. That still covers the old check that the playerloon key keeps its 20 where nothing is charged.

The penalty-key loop also gains a row for championship 3. The single-penalty test already shows that championship 3 charges playerloon, going from 40 to 24. Where a car is charged, the loop checks Penalty with a -1 default, as the single-penalty test does for championship 3, so that a charge taken without clearing the flag is caught. I do not assert Penalty for championships 7 and 0, because nothing shows whether the script clears the flag when it charges nobody.

The penalty script has no test for the ordinary case of a race left properly. A new test uses the same scene as the 40-to-24 test, with Penalty 0 and sixty frames. It expects:
- the points to stay at 40
- Penalty to stay 0
- the message to stay empty
- penaltysound to stay inactive

Under the present lines only the charging path is pinned. A script that charged whenever the scene loaded would pass every existing assertion.

The stats test says the stored best of 30 for championship 5 is "shown and kept", but it only checks what is shown. One assertion reads Championship5Points back as 30, next to the existing check that Championship1Points becomes 50. That way both halves of the best-score rule are held: a better temp score replaces the stored one, and a worse one leaves it alone.

No existing assertion is removed or loosened, and no scene or command changes meaning. Every new run uses only commands the file already uses, and every new check reads a text object, an active flag or a pref key of a form that already appears in the file.

@@ -2,8 +2,9 @@
  * Drives the end-of-race, pause, penalty and stats scripts through the host's text commands, then
  * reads back PlayerPrefs, UI text, active flags and the requested scene. Each method builds a
  * small scene, runs frames or button clicks, and checks the stored results. Most methods reuse the
- * Table scene, and the looping cases start each run with the clear command so that one case's
- * prefs do not carry into the next.
+ * Table scene. Every run that builds a scene starts with the clear command, so that prefs left by
+ * another method, or by an earlier case of a loop, do not carry into it; xunit gives no order
+ * between the methods.
  */
 using UnityEngine;
 using Xunit;
@@ -30,7 +31,7 @@
 	public void EndOfRaceScreenSavesTheStandingAndRequestsTheNextTrack ()
 	{
 		// With no prefs, the end screen shows restart and "Race Over" rather than next race.
-		Run (Table + "frames 1");
+		Run ("clear\n" + Table + "frames 1");
 		Assert.True (Active ("end.restart"));
 		Assert.False (Active ("end.nextrace"));
 		Assert.Equal ("Race Over", Text ("end.message"));
@@ -59,10 +60,29 @@
 	}
 
 	[Fact]
+	public void FinalRaceMarksTheChampionshipWonOnlyFromTheTop ()
+	{
+		// Championship 3 at its final race 10. Each case gives the points of the player, ai1 and
+		// ai2, the player's standing and the Champ3 value. Two frames are run, as Champ3 follows
+		// the points one frame later.
+		foreach (var (player, ai1, ai2, position, won) in new[] {
+			(130, 90, 120, 1, 1), (100, 90, 120, 2, 0), (100, 120, 90, 2, 0), (40, 60, 50, 3, 0) })
+		{
+			Run ("clear\npref championshipnumber 3\npref racenumberloon3 10\npref ChampionshipPoints-3-playerloon " + player + "\npref ChampionshipPoints-3-ai1 " + ai1 + "\npref ChampionshipPoints-3-ai2 " + ai2 + "\n" + Table + "frames 2");
+			Assert.True (Active ("end.nextrace"));
+			Assert.Equal ("Skegness Championship Completed", Text ("end.message"));
+			Assert.Equal (position, PlayerPrefs.GetInt ("ChampPos3"));
+			Assert.Equal (player, PlayerPrefs.GetInt ("ChampionshipPoints3temp"));
+			Assert.Equal (won, PlayerPrefs.GetInt ("Champ3"));
+		}
+	}
+
+	[Fact]
 	public void ScoreManagerRanksTheCarsMostPointsFirst ()
 	{
 		// Points 30, 45 and 10 give ai1 first, the player second and ai2 third.
-		Run (@"pref championshipnumber 5
+		Run (@"clear
+			pref championshipnumber 5
 			pref ChampionshipPoints-5-playerloon 30
 			pref ChampionshipPoints-5-ai1 45
 			pref ChampionshipPoints-5-ai2 10
@@ -82,6 +102,25 @@
 	}
 
 	[Fact]
+	public void ScoreManagerRanksEveryOrderOfThreeCars ()
+	{
+		// Each case gives the points of the player, ai1 and ai2 and the positions they should get.
+		// Every order of three distinct scores is covered, so no car is ranked by its place in the
+		// scene.
+		foreach (var (player, ai1, ai2, playerpos, ai1pos, ai2pos) in new[] {
+			(30, 20, 10, 1, 2, 3), (30, 10, 20, 1, 3, 2), (20, 30, 10, 2, 1, 3),
+			(10, 30, 20, 3, 1, 2), (20, 10, 30, 2, 3, 1), (10, 20, 30, 3, 2, 1) })
+		{
+			Run ("clear\npref championshipnumber 5\npref ChampionshipPoints-5-playerloon " + player + "\npref ChampionshipPoints-5-ai1 " + ai1 + "\npref ChampionshipPoints-5-ai2 " + ai2 + "\n" + Table + "frames 1");
+			Object.FindObjectOfType<ScoreManager> ().SavePlayerPoints ();
+			Assert.Equal (playerpos, PlayerPrefs.GetInt ("ChampionshipPosition-5-playerloon"));
+			Assert.Equal (ai1pos, PlayerPrefs.GetInt ("ChampionshipPosition-5-ai1"));
+			Assert.Equal (ai2pos, PlayerPrefs.GetInt ("ChampionshipPosition-5-ai2"));
+			Assert.Equal (playerpos, PlayerPrefs.GetInt ("ChampPos5"));
+		}
+	}
+
+	[Fact]
 	public void NextRaceAlternatesTracksUntilTheFinalRace ()
 	{
 		// Each case gives the championship, its race-number key, the race reached and the scene
@@ -90,7 +129,7 @@
 			(5, "racenumbernz5", 3, "NZrotura"), (5, "racenumbernz5", 4, "NZpalmerston"), (5, "racenumbernz5", 12, "NZvsLoonsMainMenu"),
 			(6, "racenumberloon6", 5, "LoonSkegness"), (6, "racenumberloon6", 8, "LoonMildenhall"), (6, "racenumberloon6", 10, "NZvsLoonsMainMenu"),
 			(1, "racenumbernz1", 5, "NZrotura"), (1, "racenumbernz1", 6, "NZvsLoonsMainMenu"), (7, "racenumberloon7", 9, "LoonLynn"),
-			(8, "racenumberloon8", 3, "0"), (8, "racenumberloon8", 4, "NZvsLoonsMainMenu") })
+			(8, "racenumberloon8", 3, "0"), (8, "racenumberloon8", 4, "NZvsLoonsMainMenu"), (3, "racenumberloon3", 10, "NZvsLoonsMainMenu") })
 		{
 			Run ("clear\npref Penalty 1\npref championshipnumber " + championship + "\npref " + key + " " + race + "\n" + Table + "frames 1\nclick end.ChampionshipSchedules.NextRace");
 			Assert.Equal (scene, Requested);
@@ -103,15 +142,16 @@
 	[Fact]
 	public void PauseStopsTimeAndTheMenuButtonsLeaveProperly ()
 	{
-		Run (@"pref championshipnumber 3
+		Run (@"clear
+			pref championshipnumber 3
 			pref mode 1
 			object chase VehicleCameraFollow
 			object pause PauseMenu
 			set pause.PauseMenu.chase chase
 			active pause.retire false
 			frames 1");
-		// The -1 default shows that one frame of PauseMenu writes Champquit3 as 0, and Penalty is
-		// read back as 1.
+		// The -1 default shows that one frame of PauseMenu writes Champquit3 as 0, and Penalty,
+		// which clear leaves unset, is read back as 1.
 		Assert.Equal (0, PlayerPrefs.GetInt ("Champquit3", -1));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Penalty"));
 		// The first click pauses: time and sound stop, the chase camera is told to pause, and
@@ -143,7 +183,8 @@
 	[Fact]
 	public void LeavingWithoutExitingCostsSixteenPointsOnceAndBlinks ()
 	{
-		Run (@"pref Penalty 1
+		Run (@"clear
+			pref Penalty 1
 			pref championshipnumber 3
 			pref ChampionshipPoints-3-playerloon 40
 			object penalty PenaltyForNotExiting
@@ -164,16 +205,39 @@
 	}
 
 	[Fact]
+	public void NoPenaltyIsTakenWhenTheLastRaceWasLeftProperly ()
+	{
+		// With Penalty at 0 the points stay at 40, and neither the message nor the sound appears
+		// however many frames run.
+		Run (@"clear
+			pref Penalty 0
+			pref championshipnumber 3
+			pref ChampionshipPoints-3-playerloon 40
+			object penalty PenaltyForNotExiting
+			active penalty.penaltysound false
+			frames 60");
+		Assert.Equal (40, PlayerPrefs.GetInt ("ChampionshipPoints-3-playerloon"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Penalty"));
+		Assert.Equal ("", Text ("penalty.message"));
+		Assert.False (Active ("penalty.penaltysound"));
+	}
+
+	[Fact]
 	public void PenaltyFallsOnTheSeriesPlayerKey ()
 	{
-		// Championships 1, 2 and 5 charge HumanCar, 4 and 6 charge playerloon, and 7 and 0 charge
-		// neither key.
-		foreach (var (championship, car) in new[] { (1, "HumanCar"), (2, "HumanCar"), (5, "HumanCar"), (4, "playerloon"), (6, "playerloon"), (7, null), (0, null) })
-		{
-			string key = "ChampionshipPoints-" + championship + "-" + (car ?? "playerloon");
-			Run ("clear\npref Penalty 1\npref championshipnumber " + championship + "\npref " + key + " 20\nobject penalty PenaltyForNotExiting\nframes 1");
-			// 20 - 16 = 4 where a car is charged. Where none is, the playerloon key keeps its 20.
-			Assert.Equal (car == null ? 20 : 4, PlayerPrefs.GetInt (key));
+		// Championships 1, 2 and 5 charge HumanCar, 3, 4 and 6 charge playerloon, and 7 and 0
+		// charge neither key. Both keys start at 20, so a charge on the wrong key shows too.
+		foreach (var (championship, car) in new[] { (1, "HumanCar"), (2, "HumanCar"), (5, "HumanCar"), (3, "playerloon"), (4, "playerloon"), (6, "playerloon"), (7, null), (0, null) })
+		{
+			string human = "ChampionshipPoints-" + championship + "-HumanCar";
+			string loon = "ChampionshipPoints-" + championship + "-playerloon";
+			Run ("clear\npref Penalty 1\npref championshipnumber " + championship + "\npref " + human + " 20\npref " + loon + " 20\nobject penalty PenaltyForNotExiting\nframes 1");
+			// 20 - 16 = 4 on the charged key. Every key that is not charged keeps its 20.
+			Assert.Equal (car == "HumanCar" ? 4 : 20, PlayerPrefs.GetInt (human));
+			Assert.Equal (car == "playerloon" ? 4 : 20, PlayerPrefs.GetInt (loon));
+			// As with championship 3, a charge writes Penalty back as 0 so that it is taken once.
+			if (car != null)
+				Assert.Equal (0, PlayerPrefs.GetInt ("Penalty", -1));
 		}
 	}
 
@@ -182,7 +246,8 @@
 	{
 		// Each championship's temp score is its latest result, and ChampionshipNPoints is its
 		// stored best.
-		Run (@"pref ChampionshipPoints1temp 50
+		Run (@"clear
+			pref ChampionshipPoints1temp 50
 			pref Championship1Points 40
 			pref ChampionshipPoints5temp 10
 			pref Championship5Points 30
@@ -202,6 +267,7 @@
 		Assert.Equal (50, PlayerPrefs.GetInt ("Championship1Points"));
 		// 10 does not beat 30, so the stored best is shown and kept.
 		Assert.Equal ("30 / 192", Text ("champ.championship5t"));
+		Assert.Equal (30, PlayerPrefs.GetInt ("Championship5Points"));
 		// 85 points over 10 races is 8.50. The NZ average below is 30 / 4 = 7.5.
 		Assert.Equal ("8.50", Text ("race.average"));
 		Assert.Equal ("85", Text ("race.points"));
